Deleting a season only flips its status. The row stays in the table, but nothing lists the deleted seasons of a Mandantid, and nothing offers a direct way to bring one back. The delete also leaves the last-change date and user as they were, so the row never tells who removed the season or when.

We want to see the deleted seasons of one Mandantid, make a deleted season valid again, and have deletions and restorations record user and time. Existing calls for listing, reading, deleting and saving must keep behaving as they do now.

The present delete is a single update statement: it sets status to Constants.STATUS_GELOESCHT for the given id and touches no other column. That is a soft delete, and the point of a soft delete is that the row can be looked at later and brought back. The listing query has the valid status fixed in its arguments, so a season disappears from every list as soon as it is marked, although all its data is still in the table.

The second gap is the trace. The table carries lastchange and lastchangeuser, and callers who save a season fill both, with the current time and the id of the logged-in user. Deleting is a change too, arguably the one people ask about most, but it takes only an id and writes neither column. After a delete the row still names whoever saved it last, which is misleading rather than merely incomplete.

Take row 4, Mandantid 1, Bezeichnung "Sommer", last saved by user 2. Under the present lines delete(4) changes the status and nothing else, so the row reads as deleted with lastchangeuser 2 and the old date. getSaisonen(1) no longer returns it, and no other list does. With the new lines, delete(4, 7) leaves the row with the deleted status, lastchangeuser 7 and the current time, and getGeloeschteSaisonen(1) returns it.

Going the other way, restore(4, 9) puts the same row back to Constants.STATUS_GUELTIG with lastchangeuser 9 and a fresh lastchange. getSaisonen(1) then includes "Sommer" again and the deleted list no longer does. The name and the Mandantid are not written at all, so the season returns exactly as it was when it was removed.

A caller could get something similar today by loading the row, setting its Status and handing it to save with its id, since save updates any row that getSaison finds. That leaves each caller to know the status constant, to remember the two change columns, and to write back the name and Mandantid it happened to load. A narrow operation that writes only lastchange, lastchangeuser and status is harder to get wrong, and it cannot overwrite a name someone else has edited in the meantime.

I leave delete(int id) as it is and put a second form with a user id beside it. Changing the existing one to stamp a date without a user would produce a row whose date and user belong to different events, which is worse than what we have. The comment on the one-argument form should say plainly that it leaves the change columns alone. A season removed that way still shows up in the deleted list, just with the data of its last save.

Both the new delete and restore come down to one private setStatus, which first reads the row through getSaison. That lookup ignores the status, which is precisely what a restore needs. If there is no such row, the answer is false, because nothing was deleted or restored. In that case there is no database error to report, so a caller should not expect getLastError to explain the false; the comment has to mention it.

If the row already has the wanted status, setStatus returns true and writes nothing. Suppose user 7 deletes row 4 and user 8 then deletes it again from a stale window. A blind update would replace 7 with 8 and move the date, and the trace would name the wrong person. Keeping the first entry preserves the fact worth recording, and true is still honest, since the season is in the state the caller asked for. The same holds for restoring a season that is already valid.

The lookup and the update are two separate statements, so two users acting at the same instant can both pass the check, and the later write wins. Folding the condition into the where clause would close that, but then I would need to learn from the database layer whether a row was hit, and a bare bool from execute probably does not tell me. save already works with the same read-then-write pattern, so I accept it here.

For the listing I don't want a second copy of the query and its reading loop. The current query already takes the status as a format argument, so a private getSaisonenByStatus with the status as a parameter serves both lists. getSaisonen passes the valid status and produces the same SQL text as before, still without an order by. The caller that loops over the list for the selected Mandantid gets the same rows.

Turning one row into a SaisonenStruct is written out twice today, once for the list and once for the single lookup, field by field and with the same null checks on lastchange and lastchangeuser. Since the deleted list and setStatus both lean on that mapping, I move it into one readSaison. Null handling stays as it is: a NULL lastchange becomes DateTime.MinValue, a NULL lastchangeuser becomes 0, and the other columns are cast directly. A deleted row with a NULL user therefore reads exactly like a valid one.

save has the same kind of repetition: both branches build an identical list of five fields and set the same five values, and only the final call differs. With a third place now writing some of these columns, I would rather have the full field list exist once, in getSaveFields. The fields are then built before the lookup instead of after it, which makes no difference because they depend only on newdata. The update still goes to the key id and the insert still takes no key, so saving gives the same results.

Two things I deliberately leave to the caller. A season may have been recreated under the same name after its deletion, and restoring the old one then gives two valid seasons called "Sommer"; save does not check names either, so refusing here would be a new rule. Prices or conditions that refer to the season are probably stored elsewhere, and whether they need attention after a restore still has to be checked when a screen starts using this.

Tests should pin the round trip on a single row: delete with a user moves it from one list to the other and stamps both columns, restore moves it back with the name unchanged. They should cover a missing id giving false for both operations, and a second delete by another user giving true while the first user and date remain. One more check belongs on the old delete, that it still leaves lastchange and lastchangeuser untouched, and one on save, that updating and inserting still write all five columns.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the table saisonen, each tied to a Mandantid. SaisonenBean lists the
- * valid rows of one Mandantid, fetches single rows by id, and marks rows deleted through their
- * status. save updates when the given id names an existing row and inserts otherwise. The columns
+ * valid or the deleted rows of one Mandantid, fetches single rows by id, and marks rows deleted or
+ * valid again through their status. save updates when the given id names an existing row and
+ * inserts otherwise. The columns
  * lastchange and lastchangeuser may be NULL and are read as DateTime.MinValue and 0.
  */
 using System;
@@ -123,36 +124,57 @@
 		}
 		
 		/// <summary>
-		/// Returns only rows with status Constants.STATUS_GUELTIG and the given mandantid. The
-		/// format string puts placeholder {2} (the status) before {1} (the mandantid), which only
-		/// reflects argument order. There is no order by, so the list order is whatever the
+		/// Returns only rows with status Constants.STATUS_GUELTIG and the given mandantid.
+		/// </summary>
+		public List<SaisonenStruct> getSaisonen(int dMandantid)
+		{
+			return getSaisonenByStatus(dMandantid, Constants.STATUS_GUELTIG);
+		}
+		
+		/// <summary>
+		/// Returns only rows marked deleted (Constants.STATUS_GELOESCHT) of the given mandantid.
+		/// </summary>
+		public List<SaisonenStruct> getGeloeschteSaisonen(int dMandantid)
+		{
+			return getSaisonenByStatus(dMandantid, Constants.STATUS_GELOESCHT);
+		}
+		
+		/// <summary>
+		/// Reads the current row of fentry; the caller has to position it with check or next.
+		/// </summary>
+		private SaisonenStruct readSaison(FormDataHandler fentry)
+		{
+			SaisonenStruct ret=new SaisonenStruct();
+			
+			//Die Methode get hat als Rückgabetyp "object", deswegen muss dieser object in den gewünschten datentyp umgewandelt werden
+			ret.Id=				(int)		fentry.get("id");
+			ret.Mandantid=		(int)		fentry.get("mandantid");
+			ret.Bezeichnung=	(string)	fentry.get("bezeichnung");
+			// Only lastchange and lastchangeuser get this null check; id, mandantid and
+			// status are cast directly, so a NULL in one of them makes the cast throw.
+			ret.Lastchange=		fentry.get("lastchange") != null && fentry.get("lastchange") != DBNull.Value ? (DateTime) fentry.get("lastchange") : DateTime.MinValue;
+			ret.LastchangeUser=	fentry.get("lastchangeuser")  != null && fentry.get("lastchangeuser") != DBNull.Value ? (int) fentry.get("lastchangeuser") : 0;
+			ret.Status=			(int)		fentry.get("status");
+			
+			return ret;
+		}
+		
+		/// <summary>
+		/// The format string puts placeholder {2} (the status) before {1} (the mandantid), which
+		/// only reflects argument order. There is no order by, so the list order is whatever the
 		/// database returns.
 		/// </summary>
-		public List<SaisonenStruct> getSaisonen(int dMandantid)
+		private List<SaisonenStruct> getSaisonenByStatus(int dMandantid, int dStatus)
 		{
 			List<SaisonenStruct> ret=new List<SaisonenStruct>();
-			SaisonenStruct temp=null;
-			
-			FormDataHandler fentry=new FormDataHandler(m_db.dtrSelectSQL(String.Format("select * from {0} where status={2} and mandantid = {1}", TABLENAME, dMandantid, Constants.STATUS_GUELTIG)));
+			
+			FormDataHandler fentry=new FormDataHandler(m_db.dtrSelectSQL(String.Format("select * from {0} where status={2} and mandantid = {1}", TABLENAME, dMandantid, dStatus)));
 			//fentry == ResultSet rs
 			if(fentry.check()) // prüfen, ob rs nicht leer ist
 			{
 				do
 				{
-					temp=new SaisonenStruct();
-					
-					temp.Id=				(int)		fentry.get("id"); //jedes feld des resultsets (rs) abgreifen
-					temp.Mandantid=			(int)		fentry.get("mandantid");
-					
-					//Die Methode get hat als Rückgabetyp "object", deswegen muss dieser object in den gewünschten datentyp umgewandelt werden
-					temp.Bezeichnung=		(string)	(fentry.get("bezeichnung"));
-					// Only lastchange and lastchangeuser get this null check; id, mandantid and
-					// status are cast directly, so a NULL in one of them makes the cast throw.
-					temp.Lastchange=		fentry.get("lastchange") != null && fentry.get("lastchange") != DBNull.Value ? (DateTime) fentry.get("lastchange") : DateTime.MinValue;
-					temp.LastchangeUser=	fentry.get("lastchangeuser")  != null && fentry.get("lastchangeuser") != DBNull.Value ? (int) fentry.get("lastchangeuser") : 0;
-					temp.Status=			(int) 		fentry.get("status");
-
-					ret.Add(temp); //das object "temp" wird an das Rückgabeobjekt übergeben
+					ret.Add(readSaison(fentry));
 				}
 				while(fentry.next()); //der naächste Datensatz im rs wird aufgerufen
 			}
@@ -172,15 +194,7 @@
 			
 			if(fentry.check())
 			{
-				ret = new SaisonenStruct();
-				
-				//Wir rufen jedes feld aus dem im Array abgelegten datensatz ab
-				ret.Id=				(int)fentry.get("id");
-				ret.Mandantid=			(int)	fentry.get("mandantid");
-				ret.Bezeichnung=		(string)	fentry.get("bezeichnung");
-				ret.Lastchange=			fentry.get("lastchange") != null && fentry.get("lastchange") != DBNull.Value ? (DateTime) fentry.get("lastchange") : DateTime.MinValue;
-				ret.LastchangeUser=	fentry.get("lastchangeuser")  != null && fentry.get("lastchangeuser") != DBNull.Value ? (int) fentry.get("lastchangeuser") : 0;
-				ret.Status=				(int)fentry.get("status");
+				ret = readSaison(fentry);
 				
 				//In diesem Fall wird nur ein einzelner Datensatz abgefragt - use next ist nicht erfolderlich
 			}
@@ -189,11 +203,52 @@
 		
 		/// <summary>
 		/// The row stays in the table with status Constants.STATUS_GELOESCHT, which getSaisonen
-		/// then filters out.
+		/// then filters out. lastchange and lastchangeuser keep the values of the last save.
 		/// </summary>
 		public bool delete(int id)
 		{
 			return m_db.execute(String.Format("update "+TABLENAME+" set status={1} where id = {0}", id, Constants.STATUS_GELOESCHT));
+		}
+		
+		/// <summary>
+		/// Marks the row deleted and records userid and the current time as its last change.
+		/// </summary>
+		public bool delete(int id, int userid)
+		{
+			return setStatus(id, Constants.STATUS_GELOESCHT, userid);
+		}
+		
+		/// <summary>
+		/// Makes a deleted row valid again and records userid and the current time as its last
+		/// change. Does not check whether a valid row with the same bezeichnung exists.
+		/// </summary>
+		public bool restore(int id, int userid)
+		{
+			return setStatus(id, Constants.STATUS_GUELTIG, userid);
+		}
+		
+		/// <summary>
+		/// Returns false when no row has this id; getLastError has nothing to say about that case.
+		/// A row that already has the status is not written, so its first user and time remain.
+		/// </summary>
+		private bool setStatus(int id, int dStatus, int userid)
+		{
+			SaisonenStruct saison=getSaison(id);
+			if(saison == null)
+			{
+				return false;
+			}
+			if(saison.Status == dStatus)
+			{
+				return true;
+			}
+			
+			dbfield[] df=Util.getDbFields(3, new string[]{"lastchange","lastchangeuser","status"}, null);
+			df[0].setValue(DateTime.Now);
+			df[1].setValue(userid);
+			df[2].setValue(dStatus);
+			
+			return m_db.update(TABLENAME, df, Util.getKeyField("id", id));
 		}
 		
 		/// <summary>
@@ -214,7 +269,7 @@
 		{
 			bool ret = false;
 			
-			dbfield[] df=null;
+			dbfield[] df=getSaveFields(newdata);
 
 			SaisonenStruct orgdata=null;
 			if (id > 0)
@@ -223,39 +278,33 @@
 			}
 			if(orgdata != null)
 			{
-				keytype[] key=Util.getKeyField("id", id);
-				
-				// The index i passed to setValue matches position i in this five-name list, in
-				// both branches.
-				df=Util.getDbFields(5, new string[]{
-				                    	"mandantid","bezeichnung","lastchange","lastchangeuser","status"}
-				                    , null);
-df[0].setValue(newdata.Mandantid);
-df[1].setValue(newdata.Bezeichnung);
-df[2].setValue(newdata.Lastchange);
-df[3].setValue(newdata.LastchangeUser);
-df[4].setValue(newdata.Status);
-
-				ret=m_db.update(TABLENAME, df, key);
+				ret=m_db.update(TABLENAME, df, Util.getKeyField("id", id));
 			}
 			else
 			{
-				df=Util.getDbFields(5, new string[]{
-				                    	"mandantid","bezeichnung","lastchange","lastchangeuser","status"}
-				                    , null);
-
-df[0].setValue(newdata.Mandantid);
-df[1].setValue(newdata.Bezeichnung);
-df[2].setValue(newdata.Lastchange);
-df[3].setValue(newdata.LastchangeUser);
-df[4].setValue(newdata.Status);
-
-
 				ret=m_db.save(TABLENAME, df);
 			}
 		
 			
 			return ret;
+		}
+
+		/// <summary>
+		/// The fields save writes, for update and insert alike. The index i passed to setValue
+		/// matches position i in the five-name list.
+		/// </summary>
+		private dbfield[] getSaveFields(SaisonenStruct newdata)
+		{
+			dbfield[] df=Util.getDbFields(5, new string[]{
+			                              	"mandantid","bezeichnung","lastchange","lastchangeuser","status"}
+			                              , null);
+			df[0].setValue(newdata.Mandantid);
+			df[1].setValue(newdata.Bezeichnung);
+			df[2].setValue(newdata.Lastchange);
+			df[3].setValue(newdata.LastchangeUser);
+			df[4].setValue(newdata.Status);
+			
+			return df;
 		}
 
 		public string getLastError()
